When a Lua script logs a table, the message shows only Lua's default tostring text, such as "table: 0x..." followed by an address. That says nothing about what the table holds, and tables are the most common thing scripts want to inspect. Passing a table as the only argument to Log does not print the table at all. Plain tables should be written out as their keys and values, including nested ones, with limits on depth and on the number of entries so the text stays bounded. Tables that have a metatable should keep their current text.

Right now every log argument after the first goes through ArgToObject. The switch there handles strings, numbers, booleans, nil and userdata. Any other Lua type falls through with a null result and goes to the fallback, which calls the global tostring on a copy of the value. For a table without a __tostring metamethod, that gives Lua's default text: the word "table" and an address. So LogError("state {0}", t) produces "[LUA]state table: 0x..." with a different address on each run. That is useless for debugging, and it is exactly the case where a script author reaches for the logger.

The first argument is the other half of the gap. LogCommon reads it with LuaRgsHelper.Get<string>(1) and treats it as a composite format string. If a script calls Log(t) with a table, that read probably yields null. The null check then turns the format into an empty string, and the message is just the prefix "[LUA]". Even if the table were turned into text there, it would be the wrong thing to use as a format. Table text is full of braces, so AppendFormat would throw FormatException as soon as a second argument made LogCommon take the formatting path.

I want plain tables rendered as their contents, and I want Log(t) to work. For arguments in format position, the change belongs in ArgToObject. Its result is only ever a format argument, and AppendFormat does not interpret braces inside argument values, so a table text like {x=1, y=2} is safe there. I add a LUA_TTABLE case that builds the text when the table is plain and otherwise leaves the result null, so the tostring fallback still runs. A table with a metatable is very likely a class-like object that may carry its own __tostring. Keeping the fallback for those means nothing changes for objects that already print something meaningful. The check uses lua_getmetatable, which pushes the metatable only when there is one, so I pop only in that case.

For a table in argument 1 I add a separate path in LogCommon rather than trying to make the table a format. When lua_type of argument 1 is LUA_TTABLE, the format is not read at all. The message becomes the prefix followed by every argument converted with ArgToObject and joined by single spaces. That makes Log(t) print the table and Log(t, "after load") print both parts, with no chance of a FormatException from braces. The string and non-string first-argument paths keep their current behaviour: Get<string>(1), the null-to-empty rule, AppendFormat when there are extra arguments, and verbatim append when there are none.

The rendering itself walks the table with lua_pushnil and lua_next, writing key=value pairs separated by ", " inside braces. String keys are written bare, and every other key is written in square brackets, so an array shows as {[1]=1, [2]=2}. String values are quoted, so the string "1" and the number 1 can be told apart. At the top level of a message, strings stay unquoted as they are today. Numbers still come from lua_tonumber as doubles, so 2 prints as "2". Booleans print as True and False, the same as they already do as direct arguments.

A plain recursive tostring would be risky in two ways. A table that refers to itself would recurse forever. A huge table would build a huge message in the shared buffers. I bound both. MaxTableDepth is the depth at which a nested table is shown as "{...}" instead of being opened. The top-level table is depth 0, so a value of 4 writes the top table and three nested levels. MaxTableEntries caps the entries written per table at 32. When a 33rd entry exists, ", ..." is appended and the walk stops. A table with exactly 32 entries ends normally with no marker. A self-reference therefore stops at the depth limit instead of looping. I choose a depth limit over tracking visited tables because it also bounds deep but acyclic structures, and it needs nothing beyond the Lua calls the walk already makes.

The stack needs care in three places. First, lua_next must never see its key changed in place. Calling lua_tostring on a number key would convert it and break the iteration. That is why keys go through type-specific reads: strings with lua_tostring, which leaves a string untouched, numbers through ArgToObject's lua_tonumber, and everything else through AppendValue, which opens a plain table itself and otherwise uses ArgToObject's other reads or the tostring fallback, which works on a pushed copy. Second, the walk records the stack height when it starts. After each entry it resets the stack to height plus one, so only the key remains for the next lua_next call, whatever the value rendering left behind. Third, when the entry limit breaks out of the loop with a key and value still pushed, the final lua_settop back to the recorded height cleans up. Each table starts with its own index made absolute. Pushing nil would otherwise shift a negative index such as -1 onto the wrong slot, and ArgToObject is public, so a caller could pass one.

Stack growth is small. Each open table level holds a key and a value, the metatable check briefly adds one slot, and the tostring fallback adds two. With four levels that comes to about a dozen slots. A C function probably gets at least LUA_MINSTACK free slots above its arguments, so I do not add a stack check. That is worth keeping in mind if the depth limit is ever raised a lot.

Nested rendering must not clobber text that is still being built. The table text goes into its own static builder, tableSb, never into sb. The format path converts all arguments before it resets sb, and the new table-first path appends each converted argument straight into sb. Both are safe because ArgToObject never writes to sb. Inside one rendering, every nested value goes through AppendValue. AppendValue handles plain tables itself by recursing into the same buffer and sends only non-table values and tables with a metatable to ArgToObject. Neither of those reaches the tableSb branch, so the outer text in tableSb is never reset in the middle of a walk. ArgToObject is the only place that clears tableSb, and it only does so for a top-level plain table.

Here are two examples. With Log("pos {0}", {x=1, y=2}), the present code gives "[LUA]pos table: 0x…" with some address. The new code gives "[LUA]pos {x=1, y=2}", or with the two pairs the other way round, because lua_next does not promise any order. With Log({1, 2, "a"}), the present code probably gives just "[LUA]". The new code gives "[LUA]{[1]=1, [2]=2, [3]="a"}", with the pairs in whatever order lua_next returns them. An empty table prints as "{}". A table with a metatable prints exactly as before.

Entry order is the one real limitation I accept. Handling the array part separately in index order would need length and indexed reads that nothing here uses yet. For a debug log, a complete but unordered listing is acceptable.

The header comment and the ArgToObject summary need to describe the new table handling and the table-first path. The fallback comment should say that tables with a metatable also end up there. The comment about the empty format should note that a table in argument 1 leaves the format unused. The Lua-facing names Log, LogNote, LogError, LogWarning and LogPerf stay as they are, since they are registered with those delegates elsewhere, and LogPerf is not touched.

Tests should cover several cases: a flat table, a nested table cut off to "{...}" at depth 4, a self-referencing table that still terminates, a table of 40 entries that shows 32 pairs and ", ...", a table with a __tostring metatable that keeps its text, and a call with a table followed by a string. Each of these should leave the Lua stack at the same height as before the call.

@@ -2,7 +2,10 @@
  * Gives Lua scripts a set of logging functions that build one message from the call's arguments
  * and send it to the debug log at a chosen level. Each LuaCSFunction wrapper passes its level to
  * LogCommon. LogCommon reads argument 1 as a composite format string and converts arguments 2
- * onward with ArgToObject before formatting. ArgToObject falls back to Lua's global tostring for
+ * onward with ArgToObject before formatting, except that a table in argument 1 is not used as a
+ * format: then every argument is converted and the results are joined with spaces. ArgToObject
+ * writes a table without a metatable out as its entries, nested up to MaxTableDepth levels and
+ * cut off after MaxTableEntries entries per table, and falls back to Lua's global tostring for
  * values it cannot map directly. Every message is built in one shared static StringBuilder, so
  * messages are built one at a time. LogPerf instead times a single call made through
  * LuaToAddonMgr.
@@ -21,13 +24,34 @@
         /// </summary>
         private static StringBuilder sb = new StringBuilder(4000);
 
+        /// <summary>
+        /// The top-level table is at depth 0. A nested table reached at this depth is written as
+        /// "{...}" instead of being opened, so the top table and three nested levels are shown.
+        /// </summary>
+        private const int MaxTableDepth = 4;
+
+        /// <summary>
+        /// How many entries of one table are written before the rest are replaced by "...".
+        /// </summary>
+        private const int MaxTableEntries = 32;
+
+        /// <summary>
+        /// Table text is built here and never in sb, so converting an argument cannot disturb a
+        /// message that is being assembled.
+        /// </summary>
+        private static StringBuilder tableSb = new StringBuilder(1000);
+
         private static void LogCommon(IntPtr L, GM_TOOL.LOG_TYPE logType)
         {
             int argCount = LuaDLL.lua_gettop(L);
+            // A table in argument 1 is not a format string. It and every later argument are
+            // converted with ArgToObject and joined with single spaces, so Log(t) shows what t
+            // holds and braces in the table text are never read as placeholders.
+            bool tableFirst = argCount > 0 && LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE;
             // If there are no arguments, or Get returns null for argument 1, the format is empty
-            // and the message is just the prefix.
+            // and the message is just the prefix. A table in argument 1 leaves the format unused.
             string format;
-            if (argCount > 0)
+            if (argCount > 0 && !tableFirst)
             {
                 format = LuaRgsHelper.Get<string>(1);
                 if (format == null)
@@ -40,7 +64,22 @@
                 format = string.Empty;
             }
 
-            if (argCount > 1)
+            if (tableFirst)
+            {
+                sb.Length = 0;
+                sb.Append("[LUA]");
+                for (int i = 1; i <= argCount; i++)
+                {
+                    if (i > 1)
+                    {
+                        sb.Append(' ');
+                    }
+                    // ArgToObject builds table text in tableSb, never in sb, so appending its
+                    // result straight into the message is safe.
+                    sb.Append(ArgToObject(L, i));
+                }
+            }
+            else if (argCount > 1)
             {
                 // Lua index i maps to args[i - 2]. For log("{0} of {1}", 3, 5), argCount is 3,
                 // args has 2 slots, and the message becomes "[LUA]3 of 5".
@@ -86,8 +125,9 @@
 
         /// <summary>
         /// Strings, numbers, booleans and userdata are read directly, and nil becomes the text
-        /// "(nil)". Any other type, or userdata for which GetLuaObject returns null, goes through
-        /// the tostring fallback below.
+        /// "(nil)". A table without a metatable becomes text listing its entries, such as
+        /// {name="bob", [1]=2}. Any other type, a table with a metatable, or userdata for which
+        /// GetLuaObject returns null, goes through the tostring fallback below.
         /// </summary>
         public static object ArgToObject(IntPtr L, int idx)
         {
@@ -110,11 +150,21 @@
                 case LuaTypes.LUA_TUSERDATA:
                     result = LuaScriptMgr.GetLuaObject(L, idx);
                     break;
+                case LuaTypes.LUA_TTABLE:
+                    // A table with a metatable leaves result null and so keeps its tostring text.
+                    if (IsPlainTable(L, idx))
+                    {
+                        tableSb.Length = 0;
+                        AppendTable(L, idx, tableSb, 0);
+                        result = tableSb.ToString();
+                    }
+                    break;
             }
 
             if (result == null)
             {
-                // The global tostring is used, so the text follows any __tostring metamethod. The
+                // The global tostring is used, so the text follows any __tostring metamethod.
+                // Tables with a metatable land here too, so class-like objects keep that text. The
                 // one pushed result is popped again, so the stack ends at its starting height.
                 LuaDLL.lua_getglobal(L, "tostring");
                 LuaDLL.lua_pushvalue(L, idx);
@@ -126,6 +176,99 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the table at idx has no metatable. lua_getmetatable pushes only when there is
+        /// one, so the pop happens only in that case and the stack ends at its starting height.
+        /// </summary>
+        private static bool IsPlainTable(IntPtr L, int idx)
+        {
+            if (LuaDLL.lua_getmetatable(L, idx) != 0)
+            {
+                LuaDLL.lua_pop(L, 1);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the entries of the plain table at idx as {key=value, ...}. String keys are
+        /// written bare and other keys in square brackets. The order is whatever lua_next gives.
+        /// The stack is restored to its starting height, even when the entry limit stops the walk.
+        /// </summary>
+        private static void AppendTable(IntPtr L, int idx, StringBuilder buffer, int depth)
+        {
+            int top = LuaDLL.lua_gettop(L);
+            // A relative index would move once the iteration key is pushed, so make it absolute.
+            if (idx < 0 && -idx <= top)
+            {
+                idx = top + idx + 1;
+            }
+            if (depth >= MaxTableDepth)
+            {
+                buffer.Append("{...}");
+                return;
+            }
+
+            buffer.Append('{');
+            int count = 0;
+            int keyIdx = top + 1;
+            int valueIdx = top + 2;
+            LuaDLL.lua_pushnil(L);
+            while (LuaDLL.lua_next(L, idx) != 0)
+            {
+                if (count == MaxTableEntries)
+                {
+                    buffer.Append(", ...");
+                    break;
+                }
+                if (count > 0)
+                {
+                    buffer.Append(", ");
+                }
+                // Only string keys are read with lua_tostring, which leaves them unchanged; a
+                // number key converted in place would break lua_next.
+                if (LuaDLL.lua_type(L, keyIdx) == LuaTypes.LUA_TSTRING)
+                {
+                    buffer.Append(LuaDLL.lua_tostring(L, keyIdx));
+                }
+                else
+                {
+                    buffer.Append('[');
+                    AppendValue(L, keyIdx, buffer, depth + 1);
+                    buffer.Append(']');
+                }
+                buffer.Append('=');
+                AppendValue(L, valueIdx, buffer, depth + 1);
+                count++;
+                // Keep only the key for the next lua_next call.
+                LuaDLL.lua_settop(L, keyIdx);
+            }
+            LuaDLL.lua_settop(L, top);
+            buffer.Append('}');
+        }
+
+        /// <summary>
+        /// Writes one key or value found inside a table. Plain tables are opened in the same
+        /// buffer, strings are quoted, and everything else goes through ArgToObject, which never
+        /// touches tableSb for these types.
+        /// </summary>
+        private static void AppendValue(IntPtr L, int idx, StringBuilder buffer, int depth)
+        {
+            LuaTypes valueType = LuaDLL.lua_type(L, idx);
+            if (valueType == LuaTypes.LUA_TTABLE && IsPlainTable(L, idx))
+            {
+                AppendTable(L, idx, buffer, depth);
+            }
+            else if (valueType == LuaTypes.LUA_TSTRING)
+            {
+                buffer.Append('"').Append(LuaDLL.lua_tostring(L, idx)).Append('"');
+            }
+            else
+            {
+                buffer.Append(ArgToObject(L, idx));
+            }
+        }
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int LogError(IntPtr L)
         {
